The guild tip popup shows one of five prompts: promote to master, promote to vice master, promote to staff, exit, or dissolve the guild. When the player confirms, listeners only get the stored member and the dismiss flag. They cannot tell which prompt was answered without working out the title again. On a dissolve confirmation they also receive whatever member an earlier prompt left behind. Confirm listeners need to learn which prompt was answered, and get no member for a dissolve. Callers should also be able to ask which prompt is showing. Existing confirm and cancel listeners must keep working exactly as they do now.

Today the popup knows which prompt it is showing only through which GameObjects are active. The member overload of ShowTip switches on the GuildTitle. GuildMaster goes to ShowCEO, ViceGuildMaster to ShowVP, Member to ShowBFire, and everything else to ShowStaff. Each of those four methods calls HideAll, turns on PromotionUIRoot and turns on one label. The parameterless ShowTip calls HideAll itself and turns on DissolveLabel. None of these paths records the choice anywhere. On confirm, OnConfirmButtonClick raises EventOnConfirmButtonClick with mGuildMemberDetailInfoUIController and mIsDismiss, and nothing else.

So a listener that wants to act on the confirmation has to rebuild the decision the popup already made. It has to read the member's title again and map it the same way the switch does. That mapping then lives in two places and can drift. The dismiss flag does not help much either. The parameterless overload forces it to true, but the member overload can also be called with isDismiss set, so a true flag does not mean "dissolve". The popup is owned by the guild detail UI as GuildMemberPromotionTipRoot, and that owner is probably where this second copy of the title logic sits.

The dissolve path has a second problem. The parameterless ShowTip never touches mGuildMemberDetailInfoUIController, and the field's own comment says so: confirm then passes whichever member an earlier ShowTip stored, or null. Here is an example. Call ShowTip(GuildTitle.ViceGuildMaster, x) and cancel, then call ShowTip() and confirm. EventOnConfirmButtonClick fires with (x, true). If a listener checks the flag to decide whether to remove someone, it cannot tell this case from a member prompt shown with isDismiss true.

I do not want to change EventOnConfirmButtonClick itself. Its signature is public, and changing what it passes, such as nulling the member on dissolve, could break a listener that relies on the current values. So that event keeps its exact arguments and still fires first. Next to it I add a second confirm event that carries the prompt kind as well as the member and the flag. The member argument in this new event is null when the prompt is Dissolve. Listeners can move over when they like, and anything that subscribes only to the old event sees no difference.

To carry the kind I need a type for it. A small enum nested in the class fits best, with values None, ToCEO, ToVP, ToStaff, Exit and Dissolve. The names come from the labels the popup already has, so each value other than None points to exactly one GameObject. Naming them after GuildTitle instead would be wrong. The Member title shows the ExitLabel prompt, so title and prompt are not the same thing. None is for a popup that has not been shown or has been hidden.

I can see two ways to record the kind. The first is to set a field inside each of ShowCEO, ShowVP, ShowBFire, ShowStaff and the dissolve overload. The second is to fold those methods into one ShowKind(kind) that calls HideAll, records the kind, and turns on the right elements. The five show paths differ only in which label they enable and whether PromotionUIRoot comes with it. One method with a label lookup removes that repetition and puts the kind and the visuals in the same place, so they cannot disagree. The four private Show methods are used only inside the class, so replacing them affects nobody else. The title-to-kind mapping becomes a static GetTipKind(GuildTitle) that keeps the same four branches. It is public so the owning UI can predict the prompt without showing it, and it takes over the comment that described the switch.

ShowKind keeps the current visuals exactly. Every kind except Dissolve and None turns on PromotionUIRoot and then its label. Dissolve turns on only DissolveLabel, just as the parameterless ShowTip does now. None gets no label from the lookup, so after HideAll the popup stays blank. The member overload still sets the name label after ShowKind, because HideAll also hides NameLabel. I update the comment beside that call so it names ShowKind instead of "the switch". The dissolve overload still sets mIsDismiss to true and still leaves the stored member alone, so the old event's behaviour there is unchanged.

Hide now also sets the kind back to None, so the CurrentTipKind property tells a caller whether a prompt is actually up. I leave mIsDismiss and the stored member alone in Hide, because the old event depends on them and the field comments describe when they change.

The ordering inside OnConfirmButtonClick needs care. A typical listener on the old event probably hides the popup when the player answers. If the new event read mTipKind after the old event had run, it could find None and drop the confirmation. So I capture the kind, the target member and the flag into locals before raising anything. Then I raise the old event unchanged, and then the new one from the captured values. The new event is skipped when the captured kind is None. That case arises only if the confirm button is clicked without a ShowTip having run since the last Hide, and there is no meaningful prompt to report then. The old event still fires in that case, as it does today.

Now the same examples under the new code. ShowTip(GuildTitle.ViceGuildMaster, x) followed by confirm gives EventOnConfirmButtonClick(x, false) as before, then the new event with (ToVP, x, false), and CurrentTipKind is ToVP while the popup is up. Cancel and Hide, then ShowTip() and confirm. The old event still receives (x, true), but the new one receives (Dissolve, null, true). A title outside the three named ones still shows ToStaff, and the new event reports ToStaff with the member.

ClearContext has to drop the new event along with the two existing ones. Otherwise a pooled controller would keep calling a stale listener. Its comment stays accurate, because the Awake button handlers are still left in place. I also correct the comments that the change makes false. The mIsDismiss comment says the flag goes to confirm listeners as the second argument, but in the new event it is the third. The stored-member comment should say that only the old event sees the leftover member on dissolve. The HideAll comment mentions "each Show method", which becomes ShowKind.

The title logic stays private to the mapping in one way only: GuildTitle values come from the protocol assembly, and I match only the three the switch already names. Anything new there keeps falling to ToStaff, as before.

Tests should pin down a few things. GetTipKind should map GuildMaster, ViceGuildMaster and Member to ToCEO, ToVP and Exit, and any other title to ToStaff. Each ShowTip path should activate the same GameObjects as today, with PromotionUIRoot off for Dissolve. A listener on the old event that calls Hide should not stop the new event from firing with the right kind. The dissolve confirmation should give null to the new event and the previously stored member to the old one. After Hide, CurrentTipKind should read None, and a confirm in that state should raise only the old event.

@@ -12,17 +12,44 @@
 
 public class GuildTipUIController : UIControllerBase
 {
-
-    /// <summary>
-    /// The parameterless ShowTip leaves this unchanged, so a confirm then passes whichever member
-    /// an earlier ShowTip stored, or null if none did.
+    /// <summary>
+    /// Which prompt the popup is asking about. Dissolve is the only one without a target member,
+    /// and None means no prompt is up.
+    /// </summary>
+    public enum TipKind
+    {
+        None,
+        ToCEO,
+        ToVP,
+        ToStaff,
+        Exit,
+        Dissolve,
+    }
+
+    /// <summary>
+    /// The parameterless ShowTip leaves this unchanged, so EventOnConfirmButtonClick then passes
+    /// whichever member an earlier ShowTip stored, or null if none did. EventOnConfirmTipClick
+    /// passes null for that prompt instead.
     /// </summary>
     private GuildMemberDetailInfoUIController mGuildMemberDetailInfoUIController;
 
     /// <summary>
-    /// Reset by every ShowTip call and handed to confirm listeners as the second argument.
+    /// Reset by every ShowTip call and handed to both confirm events.
     /// </summary>
     private bool mIsDismiss;
+
+    /// <summary>
+    /// Set by every ShowTip call from the prompt it shows, and back to None once the popup is hidden.
+    /// </summary>
+    private TipKind mTipKind = TipKind.None;
+
+    /// <summary>
+    /// The prompt currently on screen, or None when nothing is being asked.
+    /// </summary>
+    public TipKind CurrentTipKind
+    {
+        get { return mTipKind; }
+    }
 
     //Button
     [AutoBind]
@@ -64,6 +91,13 @@
     [HideInInspector]
     public event Action EventOnCancelButtonClick;
 
+    /// <summary>
+    /// Raised on confirm after EventOnConfirmButtonClick, with the prompt that was answered. The
+    /// member is null for Dissolve instead of whichever member an earlier ShowTip stored.
+    /// </summary>
+    [HideInInspector]
+    public event Action<TipKind, GuildMemberDetailInfoUIController, bool> EventOnConfirmTipClick;
+
     public void Awake()
     {
         UIEventListener.Get(ConfirmButton.gameObject).onClick += OnConfirmButtonClick;
@@ -71,22 +105,16 @@
     }
 
     /// <summary>
-    /// Master, vice master and member each get their own prompt, and any other title falls to the
-    /// staff prompt. HideAll runs inside each branch before its labels are shown.
+    /// Shows the prompt GetTipKind picks for the title. HideAll runs in ShowKind before its labels
+    /// are shown.
     /// </summary>
     internal void ShowTip(GuildTitle guildTitle, GuildMemberDetailInfoUIController ctrl, bool isDismiss = false)
     {
         this.gameObject.SetActive(true);
         mIsDismiss = isDismiss;
-        switch (guildTitle)
-        {
-            case GuildTitle.GuildMaster: ShowCEO(); break;
-            case GuildTitle.ViceGuildMaster: ShowVP(); break;
-            case GuildTitle.Member: ShowBFire(); break;
-            default: ShowStaff(); break;
-        }
+        ShowKind(GetTipKind(guildTitle));
         mGuildMemberDetailInfoUIController = ctrl;
-        // Has to come after the switch, since HideAll in every branch also hides the name label.
+        // Has to come after ShowKind, since its HideAll also hides the name label.
         SetMemberName(mGuildMemberDetailInfoUIController);
     }
 
@@ -94,9 +122,23 @@
     internal void ShowTip()
     {
         this.gameObject.SetActive(true);
-        HideAll();
-        DissolveLabel.gameObject.SetActive(true);
+        ShowKind(TipKind.Dissolve);
         mIsDismiss = true;
+    }
+
+    /// <summary>
+    /// Master, vice master and member each get their own prompt, and any other title falls to the
+    /// staff prompt.
+    /// </summary>
+    public static TipKind GetTipKind(GuildTitle guildTitle)
+    {
+        switch (guildTitle)
+        {
+            case GuildTitle.GuildMaster: return TipKind.ToCEO;
+            case GuildTitle.ViceGuildMaster: return TipKind.ToVP;
+            case GuildTitle.Member: return TipKind.Exit;
+            default: return TipKind.ToStaff;
+        }
     }
 
     private void SetMemberName(GuildMemberDetailInfoUIController mGuildMemberDetailInfoUIController)
@@ -108,39 +150,45 @@
     internal void Hide()
     {
         this.gameObject.SetActive(false);
-    }
-
-    private void ShowBFire()
+        mTipKind = TipKind.None;
+    }
+
+    /// <summary>
+    /// Blanks the popup, then shows the labels for one prompt and remembers it. Every prompt but
+    /// Dissolve sits under PromotionUIRoot; None leaves the popup blank.
+    /// </summary>
+    private void ShowKind(TipKind kind)
     {
         HideAll();
-        PromotionUIRoot.SetActive(true);
-        ExitLabel.SetActive(true);
-    }
-
-    private void ShowStaff()
-    {
-        HideAll();
-        PromotionUIRoot.SetActive(true);
-        ToStaff.SetActive(true);
-    }
-
-    private void ShowVP()
-    {
-        HideAll();
-        PromotionUIRoot.SetActive(true);
-        ToVP.SetActive(true);
-    }
-
-    private void ShowCEO()
-    {
-        HideAll();
-        PromotionUIRoot.SetActive(true);
-        ToCEO.SetActive(true);
-    }
-
-    /// <summary>
-    /// Resets every prompt element, the name label included, so each Show method starts from a
-    /// blank popup.
+        mTipKind = kind;
+        GameObject label = GetTipLabel(kind);
+        if (label == null)
+        {
+            return;
+        }
+        if (kind != TipKind.Dissolve)
+        {
+            PromotionUIRoot.SetActive(true);
+        }
+        label.SetActive(true);
+    }
+
+    private GameObject GetTipLabel(TipKind kind)
+    {
+        switch (kind)
+        {
+            case TipKind.ToCEO: return ToCEO;
+            case TipKind.ToVP: return ToVP;
+            case TipKind.ToStaff: return ToStaff;
+            case TipKind.Exit: return ExitLabel;
+            case TipKind.Dissolve: return DissolveLabel;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Resets every prompt element, the name label included, so ShowKind starts from a blank
+    /// popup.
     /// </summary>
     private void HideAll()
     {
@@ -160,15 +208,25 @@
     {
         EventOnConfirmButtonClick = null;
         EventOnCancelButtonClick = null;
+        EventOnConfirmTipClick = null;
         base.ClearContext();
     }
 
     private void OnConfirmButtonClick(GameObject go)
     {
+        // Captured first, since a listener on the older event may hide the popup and reset the kind.
+        TipKind kind = mTipKind;
+        GuildMemberDetailInfoUIController target =
+            kind == TipKind.Dissolve ? null : mGuildMemberDetailInfoUIController;
+        bool isDismiss = mIsDismiss;
         if (EventOnConfirmButtonClick != null)
         {
             EventOnConfirmButtonClick(mGuildMemberDetailInfoUIController, mIsDismiss);
         }
+        if (EventOnConfirmTipClick != null && kind != TipKind.None)
+        {
+            EventOnConfirmTipClick(kind, target, isDismiss);
+        }
     }
 
     private void OnCancelButtonClick(GameObject go)
